The boss is meant to spill two extra oil when it comes down to 10 and to 5 hit points, but it does so only when a hit lands exactly on one of those numbers outside a skill wait. A skill that takes several points can jump over a mark, and a mark reached during a skill wait is lost for good. Each mark should pay once, when a hit brings the boss down to it or past it. Oil earned during a wait should come with the first surviving hit afterwards. Ordinary one-point hits outside a wait should behave as they do now.

The extra oil hangs on an equality test. After a hit, Damage1 asks whether Hp is 10 or 5 and adds 2 to oil if it is. That works as long as the boss comes down one point at a time, because it then stands on every number on the way. It is a test on where the boss ends up, though, and says nothing about what it passed.

SkillDamage(int num) breaks that assumption. It sets Hp to Hp - num + 1 and lets Damage1 take the last point, so the total is right, but Damage1 only ever sees the final step. With Hp 12 and num 3, Hp becomes 10 in SkillDamage, then 9 in Damage1, and the test compares 9 with 10 and 5. The boss gets no mark oil, even though Hp held the value 10 for a moment. A strong skill therefore skips a stage of the fight.

The second gap is the skill wait. Damage1 returns while sozai[4] is above zero, and that return stands before the mark test. If Hp goes from 6 to 5 during a wait, the 2 oil is never added, and the next hit takes Hp to 4, where the test no longer matches. The wait is reasonable as a pause in the spilling, but here it cancels the mark outright, because nothing remembers that it was reached.

Both gaps have the same cure: ask whether the hit crossed a mark, and remember the answer until it can be used. A mark counts when the value before the hit is above it and the value after the hit is at or below it. For one-point hits that is the same as the equality test: 11 to 10 counts, 10 to 9 does not. For larger hits it also catches what lies between, so 12 to 9 counts the mark at 10, and 12 to 4 counts both.

To know the value before the hit, Damage1 has to see the whole hit. I give it an optional point count that defaults to one, so the plain Damage1 () calls keep their form and meaning, and SkillDamage(int num) passes num straight through. The alternative is to keep the subtraction in SkillDamage and hand over the earlier Hp, but then the arithmetic stays split across two methods with that odd plus one. Taking num points in one step gives the same final Hp and makes the crossing test natural.

I also consider looping Damage1 num times, since that would land on every number. It would repeat the hit sound and the damage display for each point, and it would draw the random chance once per point, so a skill of 5 would get five chances at the 15 in 100 bonus. One call per hit keeps one sound and one draw, and only the mark oil changes.

For the wait I keep a separate counter, markOil, next to oil. It is increased before the wait check and moved into oil after it. Putting the held amount directly into oil would not do, because BeginOfTurn sets oil to zero and a wait can last across turns. A separate counter survives that reset, and the reset itself keeps its present meaning for oil that has already been handed over.

The remaining question is when held oil is released. One choice is the end of the wait, at the moment the counter in sozai[4] runs out. That would make the end of a turn start the oil animation, which at present is started from Damage1, and I would have to check how turn flow copes with a boss going into action there. Releasing it with the next hit after the wait uses the path that already exists. The player still gets the full benefit of the pause; the spill is only postponed.

Take the wait case through the new lines. Hp 6 with a wait running and a one-point hit: before is 6, Hp is 5, markOil becomes 2, and the method returns with oil untouched. After the wait, a hit takes Hp to 4. No mark lies between 5 and 4, so markOil stays 2, moves into oil and is cleared. With a draw of 50, oil rises by 2; with a draw of 7 it rises by 3. Under the present lines the same two hits add 0 and 1.

There are a few edges. A killing blow returns before marks are counted, so a skill that takes Hp from 11 to 0 still removes the boss without oil, and anything held goes with it. A call with num 0 while the boss stands on 10 adds 2 oil today and will not any more, which follows from a mark paying only when a hit brings the boss down to it. One hit can now earn 4 at the marks plus 1 from the draw, which is more than the present maximum of 3 for a single hit; that is the intended price of passing both marks at once.

The marks and their amount become named values, so the crossing test reads them from one place and another mark would be one more entry. markOil is cleared in InitProcessInside as well, in case an instance is ever set up again. The comments need care too: the one above Damage1 says a hit during a wait adds no oil, which stays true for oil itself but now needs to mention the held amount, and the header should describe the marks.

Tests already place this boss through its type name, and that keeps working because no public signature moves. New cases should pin down 12 to 9 giving 2, 12 to 4 giving 4, 11 to 10 giving 2 and then 10 to 9 giving nothing, each with the random draw held at 15 or more. One more should reach 5 during a wait, begin a new turn, and check that the first hit after the wait pays 2 and the second pays nothing.

@@ -1,8 +1,10 @@
 /*
- * A boss piece that loses one hit point per hit, steps up to two cells on each free turn, and
- * after damage may turn random plain pieces into piece data 112. EndOfTurn counts down the
- * skill-wait counter in sozai[4] while it is positive, and otherwise starts MakiMove. Damage1 adds
- * to oil and starts BossAnimation when oil is non-zero. AnimCallFunc with param 8003 then calls
+ * A boss piece that loses one hit point per hit, or num points from a numbered skill hit, steps up
+ * to two cells on each free turn, and after damage may turn random plain pieces into piece data
+ * 112. Passing a mark in OilMarks earns extra oil, which is held in markOil during a skill wait.
+ * EndOfTurn counts down the skill-wait counter in sozai[4] while it is positive, and otherwise
+ * starts MakiMove. Damage1 adds to oil and starts BossAnimation when oil is non-zero.
+ * AnimCallFunc with param 8003 then calls
  * RandomOil once per unit of oil, clears it and returns Situation to Ready.
  */
 using UnityEngine;
@@ -19,10 +21,18 @@
 			
 		}
 		int oil;
+		// Hit points at which the boss spills extra oil. A mark counts when a hit takes Hp from
+		// above it to the mark or below it.
+		static readonly int[] OilMarks = { 10, 5 };
+		// Oil earned for each mark that is passed.
+		const int OilPerMark = 2;
+		// Oil earned at marks but not yet added to oil. It outlives a skill wait and the turn.
+		int markOil;
 		int randomY,randomX;
 		// Use this for initialization
 		public override void InitProcessInside(UnityEngine.Vector2 pos,PieceDataManager.PieceDataStruct data){
 			Container.isBoss = true;
+			markOil = 0;
 			PieceManager.action.LoadParticle (9);    //水たまりの生成パーティクルを生成
 			PieceManager.action.LoadParticle (56);   //水たまりの飛散パーティクルを生成
 			bossChild.Init (this,true);
@@ -38,9 +48,8 @@
 			Damage1 ();
 		}
 		public override void SkillDamage(int num){
-			// Together with the point removed in Damage1, this takes num points in total.
-			Hp = Hp - num + 1;
-			Damage1 ();
+			// One hit of num points, so that every oil mark on the way down is counted.
+			Damage1 (num);
 		}
 		public override void PowerDamage(PieceManager.PieceState powerState){
 			Damage1 ();
@@ -52,6 +61,8 @@
 			Damage1 ();
 		}
 		public override void BeginOfTurn(){
+			// Only oil that was already handed over is dropped here. markOil is kept, because a
+			// skill wait can last for several turns.
 			oil = 0;
 		}
 		public override void EndOfTurn(){
@@ -71,11 +82,14 @@
 			Container.runCortian (MakiMove);
 		}
 		/// <summary>
-		/// Reaching zero removes the boss once through GimDelete, guarded by dead. A hit during a
-		/// skill wait stops after the HP display update and adds no oil.
-		/// </summary>
-		void Damage1(){
-			Hp -= 1;
+		/// Takes num points as one hit, with one sound and one random draw at most. Reaching zero
+		/// removes the boss once through GimDelete, guarded by dead. A hit during a skill wait
+		/// adds nothing to oil, but what it earns at the marks is held in markOil and handed over
+		/// by the first hit after the wait that the boss survives.
+		/// </summary>
+		void Damage1(int num = 1){
+			int before = Hp;
+			Hp -= num;
 			AudioManager.PlaySoundEffect (AudioManager.GameSe.boss_hit, 1f);
 			bossChild.Damage (Hp,true);
 			Debug.Log ("Kaname Hp" + Hp);
@@ -87,15 +101,17 @@
 				GimDelete (Id, true, 56);
 				return;
 			}
+			// Counted before the wait check, so a mark passed while waiting is kept for later.
+			markOil += MarkOilBetween (before, Hp);
 			if(sozai[4] > 0){
 				return ;
 			}
 			DamageIdleReturn ();
-			if (Hp == 10 || Hp == 5) {
-				// oil accumulates until the animation places it and is also reset in BeginOfTurn;
-				// each unit places one oil piece when the animation fires.
-				oil += 2;
-			}
+			// Hand over everything earned at marks, including what a skill wait held back. oil
+			// accumulates until the animation places it and is also reset in BeginOfTurn; each
+			// unit places one oil piece when the animation fires.
+			oil += markOil;
+			markOil = 0;
 			// Range(0,100) gives 0 to 99, so the values 0 to 14 add one oil: 15 chances in 100.
 			// Reaching Hp 10 with a draw of 7 gives oil 3.
 			randomX = UnityEngine.Random.Range (0,100);
@@ -105,6 +121,21 @@
 			if (oil != 0) {
 				Container.runCortian (BossAnimation);
 			}
+		}
+
+		/// <summary>
+		/// Oil earned by a hit that takes the boss from before to after. Every mark in between
+		/// counts, so 12 to 4 passes both marks and gives 4, while 10 to 9 gives nothing because
+		/// the boss already stood on the mark.
+		/// </summary>
+		private int MarkOilBetween (int before, int after) {
+			int earned = 0;
+			for (int i = 0; i < OilMarks.Length; i++) {
+				if (before > OilMarks [i] && after <= OilMarks [i]) {
+					earned += OilPerMark;
+				}
+			}
+			return earned;
 		}
 
 		#region MoveAnimation
